When the tub fills at the wrong temperature, the player only sees a generic "not suitable, let's do it again" tip. Nothing tells them whether the water ended too hot or too cold. The tip should say which, and which tap to use more, so the retry is not a guess.

When _currentWaterProgress reaches 1f, Update stops filling. If _currentWaterState is not Suitable, it shows a fixed alert, "The temperature is not suitable for baby, let's do it again.", whose callback calls Reset. The alert is the same whether the last judgement was TooHot or TooCold. The manager already knows which one it is, and it already uses that distinction elsewhere: it picks the tap arrow variant by casting the WaterState and shows steam only for TooHot. The final failure message is the one place where that knowledge is thrown away, and a young player gets no hint about what to change on the restart.

I want a small private method that turns a WaterState into the tip text. Update then passes _currentWaterState to it instead of the literal string. TooHot asks for more cold water and TooCold asks for more hot water. The default case returns the existing generic sentence unchanged, so Suitable, or any future state, still yields a sensible text. I prefer a method over an inline ternary. The switch reads like the other switches in the class, and it keeps the already long Update body from growing. The message is built at the moment of failure from the same state that decided the failure, so it cannot disagree with the branch taken.

The state is judged before the clamp, but the suitable band of -0.22..0.22 lies well inside -1..1, so the clamp never changes the classification. The Reset callback and everything after it stay as they are. Only the text differs. I also update the comment above the full-tub check so it says the tip names the direction. A test should fill the tub without touching the hot tap and expect the "too cold" text. Since _currentTemperature starts at -1, that case ends TooCold. A second test should run the hot tap until the tub is full and expect the "too hot" text.

Example: the player opens only the cold tap. The temperature stays at -1 and the tub fills TooCold. Today that gives the generic sentence; afterwards it says the water is too cold and to add more hot water. If the player opens the hot tap from the start, the temperature reaches 1.0 long before the tub is full and it ends TooHot, which now produces the "too hot, add more cold water" tip.

@@ -372,6 +372,21 @@
     IEnumerator SetImpoundState (bool isOn) {
         yield return new WaitForSeconds (0.5f);
         _shouldImpound = isOn;
+    }
+
+    /// <summary>
+    /// Builds the tip shown when the tub fills at an unsuitable temperature, telling the player
+    /// which way the water was off and which tap to use more on the retry.
+    /// </summary>
+    string GetUnsuitableTemperatureTip (WaterState state) {
+        switch (state) {
+            case WaterState.TooHot:
+                return "The water is too hot for baby, let's do it again and add more cold water.";
+            case WaterState.TooCold:
+                return "The water is too cold for baby, let's do it again and add more hot water.";
+            default:
+                return "The temperature is not suitable for baby, let's do it again.";
+        }
     }
 
     /// <summary>
@@ -633,13 +648,13 @@
             UIController.SetTemperature (_currentTemperature);
             UIController.SetScale (_currentWaterProgress);
             ViewController.Impound (_currentWaterProgress);
-            // Filling stops at full. An unsuitable temperature brings up a tip whose callback
-            // restarts the stage; a suitable one locks the tap and lets the next tap click finish
-            // the stage.
+            // Filling stops at full. An unsuitable temperature brings up a tip, saying whether the
+            // water is too hot or too cold, whose callback restarts the stage; a suitable one locks
+            // the tap and lets the next tap click finish the stage.
             if (_currentWaterProgress >= 1f) {
                 _shouldImpound = false;
                 if (_currentWaterState != WaterState.Suitable) {
-                    GameTipAlertPopController.CreateAlert ().Show ("The temperature is not suitable for baby, let's do it again.", () => {
+                    GameTipAlertPopController.CreateAlert ().Show (GetUnsuitableTemperatureTip (_currentWaterState), () => {
                         Reset ();
                     });
                 } else {
